Driving the scene from standard input needs exact object paths, method names and parameter types, but nothing in the program tells a player what there is to tap. Right now the only way to find out is to guess and read "No … with a method …" messages. I want a way to inspect the scene from the same prompt. One form should list every object in the scene. The other, `list <object>`, should show an object's public fields with their current values and the public methods it exposes, with their parameters, optional defaults and the accepted names of enum parameters. Inspecting should not advance the scene.

The loop in Main reads a line, splits it on spaces, and sends it either to `Scene.Wait` for `wait` or to `call` for anything else. `call` resolves the first word through `targets`, which accepts "it", a non-MonoBehaviour type name (through its static Instance or `Singleton<T>.Instance`), or a scene object whose `transform.Path` equals the word or ends with "/" plus the word. It then reads a public field or invokes the first public instance method with the right name and a fitting argument count. Every one of these steps needs names the player must already know, and no command reveals them.

Take the input "list". With `_words.Length` at 1, `call` prints "Usage: <object> <method> [args] or wait <seconds>", and then Main runs a 0.1 s frame and prints the panel. Take "list Canvas/Shop". `targets("list")` finds no type named list and probably no object with that path, so the output is "No list with a method Canvas/Shop". The player learns nothing either way. Because typos in argument types only show up as conversion errors from `Convert.ChangeType` or `Enum.Parse`, a script has to be written by trial.

I'll add a `list` command handled beside `wait` in Main. Bare `list` prints every MonoBehaviour in `MonoBehaviour.Scene` as its path followed by its component type in parentheses, sorted ordinally so the output is stable between runs. Several components can share a path, and `targets` tries each of them in turn, so showing the type tells the player which one will answer. `list <name>` goes through `targets` exactly as `call` does. Whatever the listing shows is then exactly what `<name> <member>` would reach, including Singleton types and "it".

For each target I print a heading, then its public fields with values, then its public instance methods. For fields I use instance, static and public binding, because `call` uses the plain `GetField(string)`, which finds public instance and static fields alike. For methods I use the same `BindingFlags.Instance | BindingFlags.Public` set that `call` walks. That set includes property accessors such as get_ methods, and those really can be called from the prompt, so I keep them. I drop only the members declared on `object` itself (ToString, Equals, GetHashCode, GetType). They would appear on every target and only bury the useful lines. A subclass override of ToString has the subclass as its declaring type, so it still shows. Method lines are sorted too, because reflection gives no guaranteed order.

Each method line mirrors the input syntax. It shows the name, then each parameter as `<Type name>` when required or `[Type name = default]` when optional. This follows the rule in `call`, where a parameter may be left out only if it and everything after it are optional. A null default prints as "null". For enum parameters I append the names from `Enum.GetNames` in braces, because `argument` parses enums by name with `Enum.Parse`. A return type other than void is appended after an arrow, which tells the player the call will print a value and may set "it". `call` only stores non-value, non-string results in `it`, so the arrow is a hint, not a promise, and I don't claim more than that.

One alternative is to hook inspection into `call`, for example by treating a missing method as a request for a listing. That would change what an existing misspelled line prints, and scripts that expect the "No … with a method …" text would break. A separate word keeps every current command's behaviour and messages as they are. A name like `list` is unlikely to clash with an object path, since `targets` only ever sees the first word after Main has already dispatched on it.

Another choice is whether inspecting should run a frame. Main currently runs `Scene.Wait(0.1f)` and prints the panel after every line. If a listing did that too, an inspection inserted while debugging would shift timers and coroutines by 0.1 s and change the run it was meant to explain. So a `list` line skips the frame and the panel print. This holds even when it fails: the error is still printed by the existing catch, and only then is the frame skipped. The header comment says a frame follows each line, so I reword it to exempt list and document both forms there. The usage text in `call` also gains the new form.

On edge cases, "list it" before anything has been answered makes `targets` yield a null `it`. I skip null targets, and when nothing is found I print "No it to list" rather than throwing. A type name whose `Singleton<>` construction fails throws inside `targets`. The existing catch prints that as "Error: …", as it would for a call, and that is consistent. `list` with more than one argument prints its own usage line instead of ignoring the extras. A null field value prints "null" so the line never ends on a bare equals sign.

For a `DeclaringType` check on an interface implementation, nothing special happens, since GetMethods on the concrete type reports the class's own public methods. Generic methods would list with their open parameter names. `call` cannot bind those anyway, but listing them is harmless.

A test should feed "list" and check sorted "path (Type)" lines. It should check that the panel line is not printed after it, so the frame count is unchanged: a following "wait" plus action should behave as if the list line were absent. It should feed "list <object>" for a component whose method takes an enum and an optional bool. The line should then read like "Show <PanelName _panel {A|B}> [Boolean _instant = False]" with the real names. Finally, "list it" before any answer should print "No it to list", and "list a b" should print the usage.

I also check that nothing an existing script does changes. `wait`, field reads and method calls go through the same branches. Only a first word of `list` is diverted, and previously that word could only reach `call` and fail, unless an object's path is "list" or ends in "/list". An object whose path ends in "/list" can still be reached through a longer path.

@@ -8,7 +8,9 @@
 //   <object name or Singleton type> <public method> [args]   (enum args by name; "it": the last object answered)
 //   <object or type> <public field>                          (prints its value)
 //   wait <seconds>                                           (runs frames of 0.1 s)
-// After each line one frame runs and the current panel is printed.
+//   list                                                     (prints every object path with its component type)
+//   list <object or type>                                    (prints its public fields and methods with their parameters)
+// After each line but a list, one frame runs and the current panel is printed.
 // --device [Name=value ...] attaches the Android stand-in activity with those answers (a device build);
 // --editor keeps the editor version even then. Billing answers unpaid here: a Pay answer is not taken.
 public static class Program
@@ -37,11 +39,16 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            bool inspect = words[0] == "list";
             try
             {
                 if (words[0] == "wait")
                 {
                     Scene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                }
+                else if (inspect)
+                {
+                    list(words);
                 }
                 else
                 {
@@ -53,6 +60,11 @@
                 Exception error = e is TargetInvocationException ? e.InnerException : e;
                 Console.WriteLine("Error: " + error.GetType().Name + ": " + error.Message);
             }
+            if (inspect)
+            {
+                // looking around does not move the scene on
+                continue;
+            }
             Scene.Wait(0.1f);
             Console.WriteLine("[" + (UILogic.m_pIns.CurPanelName.HasValue ? UILogic.m_pIns.CurPanelName.ToString() : "no panel") + "]");
         }
@@ -62,7 +74,7 @@
     {
         if (_words.Length < 2)
         {
-            Console.WriteLine("Usage: <object> <method> [args] or wait <seconds>");
+            Console.WriteLine("Usage: <object> <method> [args], list [object] or wait <seconds>");
             return;
         }
         foreach (object target in targets(_words[0]))
@@ -98,6 +110,85 @@
         Console.WriteLine("No " + _words[0] + " with a method " + _words[1]);
     }
 
+    // "list": every object in the scene by path; "list <name>": what "<name> <member>" can reach on it
+    private static void list(string[] _words)
+    {
+        if (_words.Length > 2)
+        {
+            Console.WriteLine("Usage: list [object]");
+            return;
+        }
+        if (_words.Length == 1)
+        {
+            List<string> lines = new List<string>();
+            foreach (MonoBehaviour mb in MonoBehaviour.Scene)
+            {
+                if (mb != null)
+                {
+                    lines.Add(mb.transform.Path + " (" + mb.GetType().Name + ")");
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            foreach (string entry in lines)
+            {
+                Console.WriteLine("  " + entry);
+            }
+            return;
+        }
+        bool found = false;
+        foreach (object target in targets(_words[1]))
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            found = true;
+            Type type = target.GetType();
+            Console.WriteLine(target is MonoBehaviour ? ((MonoBehaviour)target).transform.Path + " (" + type.Name + "):" : type.Name + ":");
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+            {
+                Console.WriteLine("  " + field.Name + " = " + (field.GetValue(target) ?? "null"));
+            }
+            List<string> methods = new List<string>();
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (m.DeclaringType != typeof(object))
+                {
+                    methods.Add(signature(m));
+                }
+            }
+            methods.Sort(StringComparer.Ordinal);
+            foreach (string method in methods)
+            {
+                Console.WriteLine("  " + method);
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("No " + _words[1] + " to list");
+        }
+    }
+
+    // a method as it is typed: <required> and [optional = default] parameters, enum names in braces
+    private static string signature(MethodInfo _m)
+    {
+        string text = _m.Name;
+        foreach (ParameterInfo p in _m.GetParameters())
+        {
+            string part = p.ParameterType.Name + " " + p.Name;
+            if (p.ParameterType.IsEnum)
+            {
+                part += " {" + string.Join("|", Enum.GetNames(p.ParameterType)) + "}";
+            }
+            text += p.IsOptional ? " [" + part + " = " + (p.DefaultValue ?? "null") + "]" : " <" + part + ">";
+        }
+        if (_m.ReturnType != typeof(void))
+        {
+            text += " -> " + _m.ReturnType.Name;
+        }
+        return text;
+    }
+
     // the object named so in the scene, a Singleton or static Instance of that type, or the last answer
     private static IEnumerable<object> targets(string _name)
     {
